Dragging a room out of the build menu stops halfway. Once the button has been pulled far enough, a building is created where the button was, but after that the building stays put. The drag handler works out where the pointer is in the world and then never uses that point. The hand-over also fires one event late, because the distance is measured before the button moves.

The drag should run as one clear sequence. The button follows the pointer and hands over as soon as it crosses the threshold. The new building then follows the pointer without jumping until the drag ends. A failed build should leave the rest of the drag doing nothing.

The drag on a room button has two phases today, tracked by two booleans. While `draggingButton` is set, each `OnDrag` first measures the distance between `myRealPosition` and the button's current position. Then it moves the button to the pointer and fades it. Once that distance exceeds 100, it asks `ConstructionSingleton` to build at the world point matching the button. It snaps the button back, hides rooms and switches to `draggingRoom`. In the `draggingRoom` phase the handler computes `realPos` from `Camera.main.ScreenToWorldPoint(eventData.position)`, sets its z to 0 and then only notifies the `MoveObserver` components. `realPos` is never used. The building that was just created therefore sits wherever it was spawned, and the rest of the gesture has no visible effect on it.

The second weakness is written into the code's own comment. The distance is taken before the button is moved in the same event, so the threshold check lags by one event. Take a drag that starts at the origin with pointer events at 60, 95 and 105 units. The first event measures 0 and gives alpha 1. The second measures 60 and gives alpha (60−110)/(50−110) ≈ 0.83. The third measures 95 and gives alpha 0.25, with no hand-over even though the pointer is already at 105. Only a fourth event, wherever it lands, sees 105 and builds. The fade trails the pointer by one event in the same way.

The two booleans also make the state harder to follow than it needs to be. `OnEndDrag` resets `draggingButton` but never `draggingRoom`. That flag stays set after a successful drag until the next drag's `OnBeginDrag` resets it, or, for an unbuildable button, its `OnDrag` finds `nowDragging` null and clears it. A failed build passes through `draggingRoom = true` only to be switched off again in the same call. None of this is wrong in effect, but it is the kind of state that breaks quietly once the room phase starts doing real work.

I want the drag to be a single state with three values: nothing, button following the pointer, and room following the pointer. That is a small private enum, `DragState`, with one field. Nothing outside the class touches the old booleans; they are private. Callers only set `buildingType`, the text and image fields and the click listener, and tests read `available.text`, `price.text` and the icon flags. None of that changes. `OnDrag` becomes a switch that sends each event to a method for its phase. `DragButton` moves the button. `HandOverToRoom` builds. `DragRoom` moves the building. Splitting it this way keeps each phase readable, and the hand-over can end by running the first room step in the same event, as the old code did when it fell through into the `draggingRoom` block.

I considered keeping the two flags and just adding a position assignment in the room branch. That would fix the visible symptom. It would leave the stale `draggingRoom` flag, the odd set-then-clear on failure, and the magic numbers 50, 100 and 110 spread through the handler. Since the room phase is gaining real behaviour, I would rather give the phases names now. The numbers become private constants, `HandoverDistance`, `FadeStartDistance` and `FadeEndDistance`, with their meaning written next to them. The fade comment keeps its worked example.

In `DragButton` I move the button first and then measure. The distance now reflects the pointer of the current event. On the same 60, 95, 105 sequence, the alphas become 0.83, 0.25 and (105−110)/(50−110) ≈ 0.08. The hand-over fires on the third event, right when the pointer crosses 100. One consequence is that the very first event can already fade the button, which is what the fade is supposed to express. The comparison stays strictly greater than, so exactly 100 still does not hand over.

`HandOverToRoom` keeps the old order. It maps the button's spot through viewport coordinates from the UI camera to the main camera, builds, snaps the button back and broadcasts `OnTemporarilyHideRooms`. The hide is still sent whether or not the build succeeds, because `OnEndDrag` always broadcasts `OnReturnRooms` and the two must stay balanced. On success it stores the building in `nowDragging`, logs its name as before and switches to the room state. On failure it goes straight to the idle state. The remaining events of that gesture then fall through the switch and do nothing, which matches the old outcome without the detour.

When the building starts following, it must not jump. The building is placed at a point derived through viewport mapping. The pointer's world point comes from `ScreenToWorldPoint` on the main camera. The two should agree when both cameras cover the screen, but I do not want to rely on that. So at the hand-over I record `grabOffset`, the building's position minus the pointer's world point, and each room step places the building at pointer plus offset. This also keeps the building's own z, since the pointer point has z forced to 0 and any depth the building was spawned with lives in the offset. Moving it through `nowDragging.transform.position` assumes `BuildingPiece` is a component, which is probably so given that the code already reads `nowDragging.name` and calls methods on it. The screen-to-world step that the old branch computed inline moves into a small helper, `PointerToWorld`, because both the hand-over and every room step need it.

As a second example, suppose the build spawns the building at (3, 1, 0) while the pointer's world point is also (3, 1, 0). The offset is zero. The next event puts the pointer at (5, 2, 0). Today the building stays at (3, 1, 0). With the change it moves to (5, 2, 0). Each step still notifies every `MoveObserver` on the button, so whatever those observers do, probably panning or edge scrolling, keeps happening once per room step. The building can vanish mid-drag, for example if something destroys it. Unity's null check then makes `DragRoom` drop back to idle, as the old branch did.

`OnEndDrag` keeps its sequence. It first applies the tutorial target when a building was created and a target is set. It then clears `nowDragging`, returns the rooms and restores alpha to 1. The snap-back now checks for the button state instead of `draggingButton`. The state is reset to idle unconditionally at the end, which removes the leftover room flag. During the two build tutorial steps, the building now follows the pointer and is then handed the required position on release. That is the same call as before, only made from wherever the player dropped it.

`OnBeginDrag` still returns early for an unbuildable button, so such a drag never enters the button state and the switch ignores its events. A buildable button records `myRealPosition` and enters the button state. It also clears the offset so nothing from a previous gesture can leak into this one. The class header comment and the field comments describe the old two-flag arrangement and a building that only gets cleared at the end. They need to say that the building follows the pointer until the drag ends.

A test should pin down several things. A drag past the threshold followed by further drag events moves the created building by the same amount the pointer's world point moved. The hand-over happens on the first event whose pointer lies more than 100 units from the start, not one event later. A drag that stays under the threshold ends with the button back at its start and alpha 1. A drag on a button whose build fails leaves no building, still pairs the hide and return broadcasts, and ignores later events. The existing checks on `available`, `price` and the icons should pass unchanged, since `UpdateInfo` is untouched.

@@ -3,7 +3,8 @@
  * UpdateInfo refreshes the buildable state, count and price when the element is shown or the
  * tutorial restriction changes. A drag first moves the button itself. Past 100 units from its
  * start, the button asks ConstructionSingleton to build at the matching world point, snaps back
- * and hides rooms; the end of the drag restores the rooms and applies any tutorial position.
+ * and hides rooms; the new building then follows the pointer, and the end of the drag restores
+ * the rooms and applies any tutorial position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,7 @@
     public Image manaIcon;
 
     /// <summary>
-    /// Building created by the current drag; cleared in OnEndDrag.
+    /// Building created by the current drag; it follows the pointer until OnEndDrag clears it.
     /// </summary>
     private BuildingPiece nowDragging;
 
@@ -33,11 +34,36 @@
     private Vector3 myRealPosition;
 
     /// <summary>
-    /// draggingButton means the button follows the pointer; draggingRoom means the handover to a
-    /// building has happened.
-    /// </summary>
-    bool draggingButton = false;
-    bool draggingRoom = false;
+    /// Difference between the building's position and the pointer's world point at the handover;
+    /// kept while the building follows the pointer so that it does not jump.
+    /// </summary>
+    private Vector3 grabOffset;
+
+    /// <summary>
+    /// Phases of one drag on the button.
+    /// </summary>
+    private enum DragState
+    {
+        /// <summary>No drag, or a drag that does nothing more until it ends.</summary>
+        None,
+        /// <summary>The button follows the pointer.</summary>
+        DraggingButton,
+        /// <summary>The handover happened and the new building follows the pointer.</summary>
+        DraggingRoom
+    }
+
+    DragState dragState = DragState.None;
+
+    /// <summary>
+    /// Distance from the drag start beyond which the button hands over to a new building.
+    /// </summary>
+    const float HandoverDistance = 100f;
+
+    /// <summary>
+    /// The button is opaque up to FadeStartDistance from its start and invisible at FadeEndDistance.
+    /// </summary>
+    const float FadeStartDistance = 50f;
+    const float FadeEndDistance = 110f;
 
     bool buildable = false;
 
@@ -110,60 +136,106 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (draggingButton)
-        {
-            // Distance is measured from the position before this event's move, so the threshold
-            // check lags by one event.
-            var distance = Vector3.Distance(myRealPosition, transform.position);
-            var pos = uiCamera.cam.ScreenToWorldPoint(eventData.position);
-            pos.z = 0;
-            transform.position = pos;
-            // Fades as the button is pulled away: opaque within 50 units, invisible at 110; for
-            // example, 80 gives 0.5.
-            GetComponent<CanvasGroup>().alpha = Mathf.InverseLerp(110, 50, distance);
-
-            if (distance > 100)
-            {
-                // Maps the button's spot from the UI camera to the main camera's world through
-                // viewport coordinates.
-                var realPos = Camera.main.ViewportToWorldPoint(
-                                uiCamera.cam.WorldToViewportPoint(transform.position)
-                              );
-                realPos.z = 0;
-                BuildingPiece whatToDrag;
-                // If building fails, nowDragging stays null and the draggingRoom branch below
-                // switches itself off in the same call.
-                if (ConstructionSingleton.GetSingleton().BuildBuilding(buildingType, realPos, out whatToDrag) == ConstructionSingleton.BuildAttemptResult.Success)
-                {
-                    nowDragging = whatToDrag;
-                    Debug.Log(nowDragging.name);
-                }
-                draggingButton = false;
-                draggingRoom = true;
-                // back to starting point
-                transform.position = myRealPosition;
-
-                // Rooms stay hidden until OnEndDrag broadcasts OnReturnRooms.
-                BroadcastToAllGameObjectsWithInterface<IBuildShowRoomsHandler>((x, y) => x.OnTemporarilyHideRooms());
-            }
-        }
-
-        if (draggingRoom)
-        {
-            if (nowDragging == null)
-            {
-                draggingRoom = false;
-                return;
-            }
-            var realPos = Camera.main.ScreenToWorldPoint(eventData.position);
-            realPos.z = 0;
-
-            // Notifies each MoveObserver on this object of every drag step.
-            foreach (var observer in GetComponents<MoveObserver>())
-            {
-                observer.OnMoved();
-            }
-        }
+        switch (dragState)
+        {
+            case DragState.DraggingButton:
+                DragButton(eventData);
+                break;
+            case DragState.DraggingRoom:
+                DragRoom(eventData);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the button to the pointer, fades it with its distance from the start and hands over
+    /// to a new building once that distance passes HandoverDistance.
+    /// </summary>
+    private void DragButton(PointerEventData eventData)
+    {
+        var pos = uiCamera.cam.ScreenToWorldPoint(eventData.position);
+        pos.z = 0;
+        transform.position = pos;
+
+        // Measured after this event's move, so the threshold reacts to the current pointer.
+        var distance = Vector3.Distance(myRealPosition, transform.position);
+        // Fades as the button is pulled away: opaque within 50 units, invisible at 110; for
+        // example, 80 gives 0.5.
+        GetComponent<CanvasGroup>().alpha = Mathf.InverseLerp(FadeEndDistance, FadeStartDistance, distance);
+
+        if (distance > HandoverDistance)
+        {
+            HandOverToRoom(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Builds at the button's spot, snaps the button back and hides rooms. On success the new
+    /// building starts following the pointer in the same event; on failure the rest of the drag
+    /// does nothing.
+    /// </summary>
+    private void HandOverToRoom(PointerEventData eventData)
+    {
+        // Maps the button's spot from the UI camera to the main camera's world through
+        // viewport coordinates.
+        var realPos = Camera.main.ViewportToWorldPoint(
+                        uiCamera.cam.WorldToViewportPoint(transform.position)
+                      );
+        realPos.z = 0;
+        BuildingPiece whatToDrag;
+        var built = ConstructionSingleton.GetSingleton().BuildBuilding(buildingType, realPos, out whatToDrag) == ConstructionSingleton.BuildAttemptResult.Success;
+        if (built)
+        {
+            nowDragging = whatToDrag;
+            Debug.Log(nowDragging.name);
+            grabOffset = nowDragging.transform.position - PointerToWorld(eventData);
+            dragState = DragState.DraggingRoom;
+        }
+        else
+        {
+            dragState = DragState.None;
+        }
+
+        // back to starting point
+        transform.position = myRealPosition;
+
+        // Rooms stay hidden until OnEndDrag broadcasts OnReturnRooms, also after a failed build.
+        BroadcastToAllGameObjectsWithInterface<IBuildShowRoomsHandler>((x, y) => x.OnTemporarilyHideRooms());
+
+        if (built)
+        {
+            DragRoom(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Moves the new building with the pointer, keeping the offset taken at the handover.
+    /// </summary>
+    private void DragRoom(PointerEventData eventData)
+    {
+        if (nowDragging == null)
+        {
+            dragState = DragState.None;
+            return;
+        }
+
+        nowDragging.transform.position = PointerToWorld(eventData) + grabOffset;
+
+        // Notifies each MoveObserver on this object of every drag step.
+        foreach (var observer in GetComponents<MoveObserver>())
+        {
+            observer.OnMoved();
+        }
+    }
+
+    /// <summary>
+    /// The pointer's point in the main camera's world, with z set to 0.
+    /// </summary>
+    private Vector3 PointerToWorld(PointerEventData eventData)
+    {
+        var realPos = Camera.main.ScreenToWorldPoint(eventData.position);
+        realPos.z = 0;
+        return realPos;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -173,9 +245,9 @@
             return;
 
         myRealPosition = transform.position;
-
-        draggingButton = true;
-        draggingRoom = false;
+        grabOffset = Vector3.zero;
+
+        dragState = DragState.DraggingButton;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -193,12 +265,13 @@
 
         GetComponent<CanvasGroup>().alpha = 1f;
         
-        // A drag that never passed 100 units snaps the button back here.
-        if (draggingButton)
+        // A drag that never passed HandoverDistance snaps the button back here.
+        if (dragState == DragState.DraggingButton)
         {
             transform.position = myRealPosition;
-            draggingButton = false;
-        }
+        }
+
+        dragState = DragState.None;
     }
 
     public void OnEnterTutorialState(TutorialManager tutorialManager, TutorialManager.TutorialState newState)
